Loading a hydro sheet file accepts any KP/MP combination without complaint. The only check is per sheet, so every caller that cares has to loop over the sheets itself and work out which sheet a message belongs to. A bad file loads quietly and fails later, far from where it was read. We want two things. First, a file-level check that reports every sheet that breaks the KP/MP pairing, with its sheet number. Second, an opt-in way for loading to stop at the first bad sheet with a clear error. Existing loading must behave exactly as it does today.

Today `Load(Stream)` reads each sheet header as rows, columns, KP and MP. It builds a `Sheet` with those values, appends it to `Sheets` and then reads the point grid. Nothing in that path looks at KP or MP again. The pairing rule lives in `Sheet.Validate`, which returns the message for the first broken rule or null. KP 2 requires MP 1 and KP 3 requires MP 0. That method knows nothing about where the sheet sits in the file, so its message, such as "MP should be 1", does not say which sheet is wrong. The file header comment says the method checks the pairing "after loading", but the class itself never calls it.

I want two additions built on that one rule. The first is a `Validate()` on `SsgFile` that walks `Sheets` and returns a list of messages, one per failing sheet. Each message is prefixed with the 1-based sheet number, for example "Sheet 2: MP should be 1". An empty list means everything passes. I return a `List<string>` rather than a single string so that a caller can see every problem at once, which matters for files with many sheets. The second is an overload `Load(Stream, bool validate)`. When the flag is true, each sheet is checked as soon as its header is read, and an `InvalidDataException` is thrown with the same prefixed text. That exception type comes from `System.IO`, which the file already imports.

I keep the existing `Load(Stream)` as its own method that forwards with `false`, instead of adding an optional parameter. An optional parameter would still compile for ordinary calls, but it would break any method-group use of `Load` as an `Action<Stream>`, and a plain overload avoids that risk entirely. The one-argument call used by the hydro tests keeps its exact behaviour. It loads silently, whatever KP and MP say.

For the validating load, I put the check right after the sheet is constructed and before `Sheets.Add`. That placement has two effects. A file with a bad header fails before any of its grid lines are parsed, so the error points at the header rather than at some later parse failure. It also means the failing sheet is never added to `Sheets`. Sheets read before it do stay there, because `Load` already appends as it goes, and I state that in the XML doc so nobody expects the list to be rolled back. The exception leaves the `using` block normally, so the reader is still disposed.

Both paths produce their message through one small helper that formats "Sheet {0}: {1}" with the invariant culture. The thrown text and the returned list entries therefore cannot drift apart, and the sheet number is always `index + 1`. Since `Sheet.Validate` stops at the first broken rule, each sheet yields at most one message. A KP of 2 and a KP of 3 cannot both hold anyway.

Take an example. A one-sheet file whose sheet header is "2 3 2 0" gives KP 2 and MP 0. Under the present lines, `Load` fills a 3x4 grid and returns, and only a manual `Sheets[0].Validate()` reveals "MP should be 1". Under the new lines, `Load(stream)` does exactly the same, and `ssg.Validate()` afterwards returns a single entry, "Sheet 1: MP should be 1". `Load(stream, true)` throws `InvalidDataException` with that same text, and `Sheets` stays empty. A second file whose two sheets have KP 3/MP 0 and KP 1/MP 5 passes under both paths, because KP 1 is unchecked. `Validate()` returns an empty list for it.

The header comment at the top of the class claims the check happens after loading. That becomes incomplete, so I rewrite it to mention the file-level collection and the opt-in rejection during load. `Sheet.Validate` itself is untouched, along with its doc and messages.

Tests should pin down the following. The one-argument `Load` still accepts a bad pairing. `Validate()` numbers sheets from 1 and lists only the failing ones. The validating load throws `InvalidDataException` with the prefixed message, and it keeps earlier good sheets while leaving out the bad one. A legacy-layout file with KP 3 and MP 0 loads cleanly with validation on.

@@ -3,7 +3,8 @@
  * holding a grid of 3D points. Load handles two header layouts, chosen by whether the first line
  * starts with "version". Both layouts give the same properties: a transform (translation, heel,
  * trim, Z rotation) and a sheet count. Each sheet's point grid is then read one point per line.
- * Sheet.Validate checks the KP/MP pairing after loading.
+ * Sheet.Validate checks the KP/MP pairing of one sheet; SsgFile.Validate collects the problems of
+ * every sheet, and Load can optionally reject a stream as soon as a sheet header breaks the pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
         public double Trim { get; set; }
         public double Version { get; set; }
 
-        public void Load(Stream stream)
+        public void Load(Stream stream) => Load(stream, false);
+
+        /// <summary>
+        /// Reads the stream into this instance. When <paramref name="validate"/> is true, each
+        /// sheet's KP/MP pairing is checked as soon as its header is read, and an
+        /// <see cref="InvalidDataException"/> naming the 1-based sheet number is thrown for the
+        /// first broken rule. Sheets read before the failing one stay in <see cref="Sheets"/>.
+        /// </summary>
+        public void Load(Stream stream, bool validate)
         {
             using (var pr = new ParsingReader(stream))
             {
@@ -122,6 +131,12 @@
                         KP = kp,
                         MP = mp
                     };
+                    if (validate)
+                    {
+                        var error = sheet.Validate();
+                        if (error != null)
+                            throw new InvalidDataException(DescribeSheetError(j, error));
+                    }
                     Sheets.Add(sheet);
                     // The outer index walks the second array dimension and the inner walks the
                     // first, so points fill column by column. For a 4x5 grid, the first four lines
@@ -148,6 +163,26 @@
         private static double InvariantParse(string p) =>
             double.Parse(p, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks every sheet and returns one message per failing sheet, each prefixed with the
+        /// 1-based sheet number, e.g. "Sheet 2: MP should be 1". The list is empty when all
+        /// sheets pass.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            for (var j = 0; j < Sheets.Count; j++)
+            {
+                var error = Sheets[j].Validate();
+                if (error != null)
+                    errors.Add(DescribeSheetError(j, error));
+            }
+            return errors;
+        }
+
+        private static string DescribeSheetError(int index, string message) =>
+            string.Format(CultureInfo.InvariantCulture, "Sheet {0}: {1}", index + 1, message);
+
         public class Sheet
         {
             public Sheet(int m, int n)
